Every piece of falling or rising boss wreckage uses the same fixed numbers: it appears somewhere between x -10 and 10.5 and y 11 and 12.5 relative to its parent, moves at a speed of 10 to 13, and lives for 5 seconds. The 5 seconds is also written twice, once on activation and once in the reset call. Wreckage pieces come in several sizes, so a designer should be able to tune the spawn area, speed range and lifetime per piece from the inspector. The current defaults must stay as they are, and settings entered the wrong way round should not break it.

On every activation the wreckage picks a local position with `UnityEngine.Random.Range(-10f, 10.5f)` for x and `UnityEngine.Random.Range(11f, 12.5f)` for y. It sets `aliveTime = 5f` and draws `projectileSpeed` with the integer overload `UnityEngine.Random.Range(10, 14)`, which gives a whole number from 10 to 13. `InitLimitTime` repeats the literal `5f`. None of these numbers can be changed without editing the class, even though the class is used for a whole set of wreckage objects. Those objects are built in code at growing scales, `Vector2.one * (1f + 0.5f * i)`, and probably share one behaviour only because nothing else is possible.

The gap is configuration, not behaviour. I want public fields for the spawn rectangle (`spawnMinX`, `spawnMaxX`, `spawnMinY`, `spawnMaxY`), for the speed range (`minSpeed`, `maxSpeed`) and for `lifeTime`. Their initial values will be exactly today's literals, so every existing wreckage keeps its current behaviour unless someone changes a value. The class already exposes `isAllowedColGround` and `EffectWreckagePrefab` as plain public fields, so more public camelCase fields fit its style. I will group them under `Header` attributes and give each a short `Tooltip`, so the inspector is readable.

For the speed I keep the integer draw, so both ends are inclusive. The call becomes `UnityEngine.Random.Range(minSpeed, maxSpeed + 1)`. With the defaults that is `Range(10, 14)`, the same call as today. I considered a float range, but that would change the set of possible speeds for every existing piece: a speed of 11.7 cannot happen now. It would also change which overload consumes the random state. Keeping the int overload, and keeping the four `Random.Range` calls in the same order (x, y, speed, rotation), means a given random state still gives exactly the same wreckage as before.

One example with the defaults: today a piece whose x draw lands at 3.2 spawns at local x 3.2, gets a speed of, say, 12 and an `aliveTime` of 5. With the new fields left untouched, the same draws give x 3.2, speed 12 and an `aliveTime` of 5 again. Another example with tuning: a piece with `spawnMinX = -4`, `spawnMaxX = 4` and `lifeTime = 2` spawns only inside x -4 to 4. Its `aliveTime` starts at 2, so `DropWreckage` or `RiseWreckage` disables it once the accumulated `Time.deltaTime` reaches 2 seconds. At a fixed step of 0.02 that is about 100 physics steps instead of about 250.

`InitLimitTime` must read the same field. Otherwise a piece tuned to 2 seconds would jump back to 5 seconds whenever a caller resets its timer. That is the duplicated-literal awkwardness, and removing it is part of the same goal.

Inspector input can be wrong, and a few combinations would quietly break the wreckage. So I add a private `ClampSettings` that puts the values into a usable state. If a spawn range is entered reversed, for example `spawnMinX = 5` and `spawnMaxX = -5`, it swaps the two bounds, so the stored fields read the way they are meant. A speed below 1 would leave the piece hanging in place or moving the wrong way until its lifetime ends, so `minSpeed` gets a floor of 1. `maxSpeed` is then raised to at least `minSpeed`, so the int draw never sees an empty range. A lifetime of 0 or less would make the first `DropWreckage` call disable the piece at once, so `lifeTime` gets a floor of 0.1 seconds.

For the speed I raise the maximum instead of swapping. A designer who types a larger minimum usually means "at least this fast". Raising the maximum gives a fixed speed equal to that minimum, which is the least surprising result. For the spawn rectangle both numbers are plain bounds, so swapping keeps the area that was meant.

`ClampSettings` runs in three places. `OnValidate` calls it, so the inspector corrects values while they are being edited. `OnEnable` calls it before anything is drawn, because the wreckage objects are probably built and set up from code, and `OnValidate` does not run there. `InitLimitTime` calls it before copying `lifeTime`, so a lifetime changed at runtime is also kept above the floor. The method only writes the public fields and does not touch the transform or the rigidbody. Calling it from `OnValidate` in the editor, before `Start` has set `rigid`, is therefore safe.

Because the values are read in `OnEnable`, a change made while a piece is active affects only the spawn area and speed of its next activation. An exception is `lifeTime`, which `InitLimitTime` applies at once. That matches how the class already works: position and speed are fixed per activation, and `FixedUpdate` only reads the cached `projectileSpeed`. If the layout code sets fields right after adding the component while the object is active, the very first spawn uses the defaults. That is still no worse than today, where every spawn uses the defaults.

Two comments must change with the code. The header says the wreckage "ends after 5 seconds". It should say it ends after its lifetime, 5 seconds by default, and that it jumps to a random spot inside its spawn area. The comment in `OnEnable` gives the literal spawn area and the 10 to 13 speed range. It should name the fields, keep the defaults, and state that both speed bounds are inclusive. The comment in `DropWreckage` about rotation per step and `aliveTime` counting seconds stays true and does not change.

Nothing else depends on the literals. `curDamage`, `curKnockBack`, the hit and ground handling, the rotation formula and `BulletDisable` are outside this purpose and stay as they are. The `type`, `damage` and `knockBack` members that other code uses keep their names and meaning. Code that stores `BulletBoxBlaspWreckage` references in arrays and reads them with `GetComponent` keeps compiling, because this only adds members.

A test should pin down five things. Default fields give a local position inside x -10 to 10.5 and y 11 to 12.5, a speed from 10 to 13, and an `aliveTime` of 5 after enabling. Reversed spawn bounds are swapped by `ClampSettings`, and the spawn still lands inside the range that was meant. `minSpeed = 0` becomes 1, and `minSpeed = 15` with `maxSpeed = 12` always yields 15. `lifeTime = -1` becomes 0.1 both on enable and after `InitLimitTime`. After `InitLimitTime`, `aliveTime` equals the configured lifetime and not 5.

@@ -1,7 +1,8 @@
 /*
- * Debris hitbox that jumps to a random spot on each activation and moves by type in FixedUpdate:
- * type 1 drops straight down, and type 2 rises with a slight sideways drift, each while spinning.
- * It ends after 5 seconds, on a player hit, or, when isAllowedColGround is set, after touching
+ * Debris hitbox that jumps to a random spot inside its spawn area on each activation and moves by
+ * type in FixedUpdate: type 1 drops straight down, and type 2 rises with a slight sideways drift,
+ * each while spinning. Spawn area, speed range and lifetime are set per instance in the inspector.
+ * It ends after lifeTime seconds (5 by default), on a player hit, or, when isAllowedColGround is set, after touching
  * ground once its world y is below 0. BulletDisable plays the effect made in Start at the current
  * position, clears the hit and ground flags and deactivates the object.
  */
@@ -21,6 +22,25 @@
 
     public bool isAllowedColGround;
 
+    [Header("Spawn area (local position)")]
+    public float spawnMinX = -10f;
+
+    public float spawnMaxX = 10.5f;
+
+    public float spawnMinY = 11f;
+
+    public float spawnMaxY = 12.5f;
+
+    [Header("Movement")]
+    [Tooltip("Slowest speed, inclusive.")]
+    public int minSpeed = 10;
+
+    [Tooltip("Fastest speed, inclusive.")]
+    public int maxSpeed = 13;
+
+    [Tooltip("Seconds before the wreckage disables itself.")]
+    public float lifeTime = 5f;
+
     private bool isCollistionGround;
 
     private bool isHitOnce;
@@ -65,13 +85,15 @@
 
     private void OnEnable()
     {
-        // The position is local, so the spawn area (x from -10 to 10.5, y from 11 to 12.5) is
-        // relative to the parent. The integer Random.Range below gives a speed of 10 to 13.
-        base.transform.localPosition = new Vector2(UnityEngine.Random.Range(-10f, 10.5f), UnityEngine.Random.Range(11f, 12.5f));
+        // The position is local, so the spawn area (spawnMinX to spawnMaxX, spawnMinY to spawnMaxY,
+        // by default x from -10 to 10.5 and y from 11 to 12.5) is relative to the parent. The integer
+        // Random.Range below gives a speed from minSpeed to maxSpeed inclusive, by default 10 to 13.
+        ClampSettings();
+        base.transform.localPosition = new Vector2(UnityEngine.Random.Range(spawnMinX, spawnMaxX), UnityEngine.Random.Range(spawnMinY, spawnMaxY));
         base.transform.eulerAngles = Vector3.zero;
         accumRotationSize = 0f;
-        aliveTime = 5f;
-        projectileSpeed = UnityEngine.Random.Range(10, 14);
+        aliveTime = lifeTime;
+        projectileSpeed = UnityEngine.Random.Range(minSpeed, maxSpeed + 1);
         rotationSize = UnityEngine.Random.Range(-0.1f, 0.1f);
     }
 
@@ -80,6 +102,11 @@
         rigid = base.transform.GetComponent<Rigidbody2D>();
         refEffect = UnityEngine.Object.Instantiate(EffectWreckagePrefab, GameObject.Find("AllMobExternalEffects").transform);
         effectParic = refEffect.GetComponent<ParticleSystem>();
+    }
+
+    private void OnValidate()
+    {
+        ClampSettings();
     }
 
     private void OnTriggerEnter2D(Collider2D _col)
@@ -157,7 +184,30 @@
 
     public void InitLimitTime()
     {
-        aliveTime = 5f;
+        ClampSettings();
+        aliveTime = lifeTime;
+    }
+
+    private void ClampSettings()
+    {
+        // Reversed spawn bounds are swapped so the intended area is still used.
+        if (spawnMaxX < spawnMinX)
+        {
+            float num = spawnMinX;
+            spawnMinX = spawnMaxX;
+            spawnMaxX = num;
+        }
+        if (spawnMaxY < spawnMinY)
+        {
+            float num2 = spawnMinY;
+            spawnMinY = spawnMaxY;
+            spawnMaxY = num2;
+        }
+        // A speed below 1 would leave the wreckage hanging in place until its lifetime runs out.
+        minSpeed = Mathf.Max(1, minSpeed);
+        maxSpeed = Mathf.Max(minSpeed, maxSpeed);
+        // A lifetime of 0 or less would disable the wreckage on its first physics step.
+        lifeTime = Mathf.Max(0.1f, lifeTime);
     }
 
     private void BulletDisable()
